A weld line derivation result promises, for each line, a unit vector across it or null where the line was not decided. Today a zero vector handed in as a direction is reported as if it were a decision, so a reader that tests only for null goes on to measure along a direction that does not exist. Such lines should read as undecided, while real directions stay as they are.

The summary on Across allows two states per line: a unit vector, or null for a line that was not decided. The constructor does nothing to uphold that. It fills in nulls only when the whole list is absent; any list it receives is stored as it is. A non-null entry of (0, 0, 0) therefore comes out as a decided direction, although it is neither a unit vector nor null.

Such an entry can plausibly arise. The derivation takes the direction as the cross product of a face normal and a line's unit direction, and then calls Unit() on that. If the normal or the line has no length, or the two are parallel, there is nothing to normalise, and the result is probably the zero vector, since that expression has no way to say null. The fillet side decision then takes Across[0] and its Value and projects vertices onto it with a dot product. Against a zero vector every projection is 0, so all vertices seem to lie on the line itself and the side can no longer be told.

I could test for this where the direction is computed, but the promise belongs to the result type, and enforcing it there covers every caller that builds one. Throwing is the wrong answer, because a degenerate line is an undecided line and the type already has a value for that. So the constructor passes a given list through a small helper that copies it in order and leaves null wherever the direction has no length. The test is Length > 0.0, which a NaN length fails as well, so a direction that is not a number also becomes null. I do not renormalise: a vector with length passes through with its components untouched.

Take two lines with across holding (0, 1, 0) and (0, 0, 0). At present Across[1] has a value and yields the zero vector; afterwards Across[0] is still (0, 1, 0) and Across[1] is null. With across omitted and two lines, both entries are null before and after. The existing comment says that Across[i] always belongs to Lines[i], which really holds only for the omitted case. A given list keeps its own length, so I word the comment to say that the pairing rests on the caller, and I add no count check.

One consequence is that Across becomes a copy, so changing the list after construction no longer shows through; the derivation returns the result as it builds it, so this probably affects nobody. It still has to be checked that the side decision tests for null before it reads Value, because a degenerate line now reaches it as null. Tests should pin a zero entry between two real ones, to show that positions hold, an entry with a NaN component, a null entry that stays null, and the omitted list.

@@ -101,9 +101,9 @@
 			EdgePart = edgePart;
 			Rule = rule;
 			Lines = lines;
-			// With no across given, there is one null per line, so Across[i] always belongs to
-			// Lines[i].
-			Across = across ?? new WeldVector?[lines.Count];
+			// With no across given, there is one null per line. A given list keeps its length and
+			// order, so Across[i] belongs to Lines[i] when the caller passes one entry per line.
+			Across = across == null ? new WeldVector?[lines.Count] : DecidedOrNull(across);
 		}
 
 		internal WeldEdgePart EdgePart { get; }
@@ -114,8 +114,28 @@
 
 		/// <summary>
 		/// The unit vector across each line in the plane of the edge part's face,
-		/// or null where the line was not decided.
+		/// or null where the line was not decided. A direction without length
+		/// decides nothing, so it is null here and never the zero vector.
 		/// </summary>
 		internal IReadOnlyList<WeldVector?> Across { get; }
+
+		/// <summary>
+		/// Copies the directions in order, with null in place of each one that has
+		/// no length.
+		/// </summary>
+		private static WeldVector?[] DecidedOrNull(IReadOnlyList<WeldVector?> across)
+		{
+			var decided = new WeldVector?[across.Count];
+			for (int i = 0; i < across.Count; i++)
+			{
+				// A length that is not a number fails this comparison too, and leaves null.
+				if (across[i] is WeldVector direction && direction.Length > 0.0)
+				{
+					decided[i] = direction;
+				}
+			}
+
+			return decided;
+		}
 	}
 }
